The location picker can report which locations are ticked, as a space-separated id list, but nothing can hand such a list back to it. A report form that wants to open with an earlier selection has to leave the user to tick every location again.

Let LocationsID be assigned as well as read, in the same format. Listed locations become ticked, all others unticked; unknown ids are ignored and null clears everything. Assigning before the locations are bound must work too. A sole location is still ticked on binding. The property should stay out of the designer and its generated code.

The control works in one direction only. Callers bind a list through LocationDataSource, the user ticks rows, and LocationsID gives the ticked ids back as text, or null when nothing is ticked. The property has a getter and no setter, so a form holding an id list from an earlier run cannot put it back. The only ticking the control does by itself is for a single bound location and for the "select all" box.

The natural entry point is LocationsID itself. Its text is already what the report forms read and pass on, so a value that came out of the control should be acceptable going in. A separate method taking a list of WMSLocation objects would force each form to look its ids up first, although the control holds the bound list and can do that matching. Existing reads are untouched, because the getter body stays as it is.

Assignment should replace the selection and not add to it. With locations 3, 5 and 7 bound and 5 ticked, assigning "3 7" today does not even compile. With the setter, rows 0 and 2 become ticked and row 1 is cleared, so reading the property afterwards should give "3 7". If assignment only added ticks, the result would include 5, and the property would not return what was just written to it.

Matching has to be on whole ids. I split the text on spaces, drop empty pieces, and look for each location's id text among the pieces. A plain substring search would be shorter but wrong: the text "37" contains "3", so location 3 would be ticked by mistake. Dropping empty pieces also means that a doubled or trailing space does no harm. Comparing text avoids parsing, so a malformed piece matches nothing and throws nothing.

An id with no matching location is ignored. A remembered selection can easily outlive a location, and refusing the whole value would cost the user the ticks that are still valid. Given locations 3 and 5, assigning "3 9" ticks 3 and clears 5. Null is what the getter returns for an empty selection, so assigning null clears every row, and an empty string does the same because it splits into no pieces.

Order of calls matters. A form may well assign the ids before its locations are loaded, when there are no rows to tick. Throwing there, or silently losing the value, would make the property awkward to use, so the text is held in a private field and applied at the next binding. It is then forgotten, because a later rebinding should not bring back a selection that the user has since changed. Until the binding happens, the getter still reports only what is really ticked. An empty list counts as a binding too and uses up the held ids.

The single-location rule needs a decision. Today a bound list with a Count of 1 gets row 0 ticked, so the user does not have to select it. I keep that rule ahead of the held ids: if "9" is waiting and only location 3 arrives, location 3 is ticked, exactly as it would be with nothing waiting. An explicit assignment after binding is different. It is a direct request, so null then clears even a sole location.

The designer is a less obvious consequence. A public property with both accessors on a UserControl is something Windows Forms can write into a host form's generated code, and this control does sit on a form with a designer file. A meaningless assignment of LocationsID there would be noise, so I mark the property as hidden from serialization. I also take it out of the property grid, since a value typed there would never be saved.

The select-all handler already has two loops over the bound list, one setting true and one setting false. Matching ids needs the same walk with a per-row answer, so I move the loop into one helper that takes a condition, and the handler passes one that always returns the box's state. The results for the box are the same: every row gets true or every row gets false. The comment about the cast names CheckedChanged as the other place that reads the list, so it has to name the helper instead.

I leave the box itself alone when ids are assigned. Setting its Checked state from the setter would probably raise CheckedChanged, which copies one state to every row and would destroy the selection just restored. One thing still has to be checked: the new matching relies on row i showing element i of the bound list. Select-all never depended on that, since every row got the same value. If sorting is switched on for checkboxDealers, the rows would have to be looked up differently.

Tests should pin down the round trip with several locations, replacement of an earlier selection, and "37" leaving location 3 unticked. They should also cover an unknown id beside a valid one, null after binding, and ids assigned before binding. Two more cases guard the decisions above: a sole location is ticked on binding even when the held ids do not include it, and a second binding does not reapply ids that were already used. A check that the box still ticks and clears every row covers the shared loop.

@@ -2,10 +2,12 @@
  * User control that shows a checked list of WMSLocation items and a "select all" box. Callers bind
  * the locations through LocationDataSource. They then read the ticked items back as a
  * comma-separated name list or a space-separated id list. If nothing is ticked, the name list is
- * the fixed text "Все" and the id list is null.
+ * the fixed text "Все" and the id list is null. The id list can also be assigned, which ticks the
+ * listed locations and so restores an earlier selection.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Garvifen.Common.BusinessObjects;
 
@@ -13,6 +15,9 @@
 {
     public partial class LocationsControl : UserControl
     {
+        // Ids assigned while no locations were bound; they are used at the next binding.
+        private string _pendingLocationsID;
+
         public LocationsControl()
         {
             InitializeComponent();
@@ -21,7 +26,7 @@
         {
             set
             {
-                // The DataSource is read back as List<WMSLocation> here and in CheckedChanged, so
+                // The DataSource is read back as List<WMSLocation> here and in CheckRows, so
                 // the cast holds only while the value set here is that list type.
                 this.checkboxDealers.DataSource = value;
                 // When there is exactly one location, it is ticked at once, so the user does not
@@ -30,6 +35,12 @@
                 {
                     this.checkboxDealers.SetItemChecked(0, true);
                 }
+                else if (this._pendingLocationsID != null)
+                {
+                    this.CheckLocationIds(this._pendingLocationsID);
+                }
+                // Waiting ids serve one binding only; a later one must not bring them back.
+                this._pendingLocationsID = null;
             }
         }
 
@@ -54,6 +65,9 @@
             }
         }
 
+        // The selection belongs to run time, so the designer neither shows nor saves it.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string LocationsID
         {
             get
@@ -71,6 +85,18 @@
                 }
                 return str;
             }
+            // Takes the format that the getter returns. Listed locations are ticked and all others
+            // unticked; ids without a location are ignored, and null unticks everything.
+            set
+            {
+                if (this.checkboxDealers.DataSource == null)
+                {
+                    // There are no rows to tick yet, so the ids wait for the next binding.
+                    this._pendingLocationsID = value;
+                    return;
+                }
+                this.CheckLocationIds(value);
+            }
         }
         private void CheckedChanged(object sender, EventArgs e)
         {
@@ -79,19 +105,27 @@
                 return;
             // The sender is checkDealerAll, the only control wired to this handler; its new state
             // is copied to every row.
-            if (((DevExpress.XtraEditors.CheckEdit)sender).Checked)
+            bool check = ((DevExpress.XtraEditors.CheckEdit)sender).Checked;
+            this.CheckRows(delegate(WMSLocation location) { return check; });
+        }
+
+        private void CheckLocationIds(string locationIds)
+        {
+            // Whole ids are compared, so "37" does not tick location 3.
+            string[] ids = (locationIds ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            this.CheckRows(delegate(WMSLocation location)
             {
-                for (int i = 0; i < (((List<WMSLocation>)this.checkboxDealers.DataSource)).Count; i++)
-                {
-                    this.checkboxDealers.SetItemChecked(i, true);
-                }
-            }
-            else
+                return Array.IndexOf(ids, location.LocationId.ToString()) >= 0;
+            });
+        }
+
+        // Ticks the rows whose location meets the condition and unticks all others.
+        private void CheckRows(Predicate<WMSLocation> isChecked)
+        {
+            List<WMSLocation> locations = (List<WMSLocation>)this.checkboxDealers.DataSource;
+            for (int i = 0; i < locations.Count; i++)
             {
-                for (int i = 0; i < (((List<WMSLocation>)this.checkboxDealers.DataSource)).Count; i++)
-                {
-                    this.checkboxDealers.SetItemChecked(i, false);
-                }
+                this.checkboxDealers.SetItemChecked(i, isChecked(locations[i]));
             }
         }
 
